Picture thumbnails come out lopsided. When a picture is larger than its box, it is scaled down with its aspect ratio kept, but the result is pinned to the top-left corner, so all the leftover white space piles up on the right or at the bottom. Thumbnails in a list look misaligned as a result. The scaled picture should sit centered in its box. Callers should also be able to ask for a thumbnail that covers the whole box, trimming the overflow evenly from both sides, without the picture ever being enlarged. Existing calls must keep working.

Today `ResizePicture` does one thing when the source is larger than `maxSize` in either direction. It allocates a bitmap of exactly `maxSize` and clears it to white. It then picks the smaller of the two per-axis factors `kx` and `ky` and shrinks one side to `Math.Ceiling` of the scaled length. Finally it draws the picture into `new Rectangle(0, 0, iNewImageWidth, iNewImageHeigth)`. The destination rectangle always starts at the origin, so whichever side is shorter than the box leaves its entire white margin on one edge.

Take a 480x320 picture and a 240x240 box. `kx` is 0.5 and `ky` is 0.75. The else branch sets the height to 160, and the picture lands at y=0, leaving an 80-pixel white band along the bottom. A 300x100 picture into the same box gets an 80-pixel-high strip at the top with 160 white pixels underneath. In a list of thumbnails, tall and wide pictures end up hugging different edges. The comment above `Image newImage` even says this outright, so it is the designed behaviour rather than an accident, but it is not a good one.

I want two things. First, the existing letterbox behaviour should center the picture, so the margin is split evenly. Second, there should be a second way to fit: cover the box and cut off the overflow from both sides equally. Thumbnails in a grid then all look the same size. The picture must never be scaled up, because this helper has always been about shrinking. The `else return image;` path for pictures that already fit shows the same intent.

For the API shape, `FormGroups` calls `ResizePicture(bmp, newSize)` with two arguments, so that signature has to stay and keep producing a letterbox picture. I am adding a three-argument variant that takes a small public enum with `Letterbox` and `Crop`. The two-argument form simply forwards `Letterbox`. I considered a boolean parameter instead, but a call like `ResizePicture(bmp, size, true)` reads badly at the call site. An enum also leaves room if someone later wants alignment choices. The enum sits at namespace level next to the class so callers can write `PictureFit.Crop` without qualifying through `GUI_Util`.

The geometry moves into one private helper, `GetFitRectangles`. It takes the source size, the box size and the fit mode, and produces both the source rectangle and the destination rectangle. `ResizePicture` then only allocates, clears, asks for the two rectangles and draws them. I prefer this to growing the `kx > ky` / `ky > kx` branching in place. Crop needs a source rectangle that is no longer the whole picture, and keeping both rectangles in one spot makes the arithmetic easy to check. It also keeps `DrawImage` using the same overload with `GraphicsUnit.Pixel` as before.

For letterbox, the factor is `Math.Min(kx, ky)`, the same one the old code effectively used. Each destination side is `Math.Ceiling` of the scaled length, clamped into 1..box. The clamp matters for this reason. The old code never computed the long side; it simply set it to `maxSize`. Computing `Math.Ceiling(source.Width * k)` with float arithmetic could yield 241 for a 240 box if the product lands a hair above 240. Clamping to the box size gives back exactly what the old code produced for that side. The short side is the same `Math.Ceiling` value as before, so sizes do not change; only the position does. The destination is offset by half the leftover space on each axis, using integer division. An odd leftover therefore puts the extra pixel at the right or bottom, which is harmless.

For crop, the factor is `Math.Max(kx, ky)` capped at 1 with `Math.Min(1f, …)`. Using the larger factor makes the scaled picture cover the box. The cap stops a picture that is large on one axis but small on the other from being blown up. The visible destination size is the scaled size clamped to the box. The source rectangle is that destination size divided back by the factor, rounded and clamped to the source dimensions, and then centered within the source. Dividing back from the clamped destination, instead of working out the crop separately, keeps the two rectangles proportional, so `DrawImage` does not stretch the picture in one direction.

With the new code, the 480x320 picture into a 240x240 box in letterbox mode still comes out 240x160, but it is drawn at (0, 40), with 40 white rows above and 40 below. In crop mode the factor is 0.75. The scaled picture would be 360x240, so the visible destination is 240x240 at (0, 0). The source rectangle is 320x320 starting at x=80, which is the middle square of the picture.

The 300x100 picture into 240x240 is the case the cap exists for. `kx` is 0.8 and `ky` is 2.4. Letterbox uses 0.8 and draws a 240x80 strip at y=80 instead of y=0. Crop would want 2.4, but the cap limits it to 1. The destination becomes 240x100 at y=70, and the source becomes the middle 240 columns, from x=30, at full height. Nothing is enlarged, the overflow on the long axis is trimmed evenly, and the short axis keeps its white bars because there is nothing to fill them with.

The early return stays as it is in both modes. A picture that already fits inside `maxSize` is handed back as the same object, not a copy, and the doc comments keep saying so. This matters because the caller probably compares or disposes based on whether it got a new bitmap, and I do not want to change ownership. It does mean a small picture in crop mode is not placed on a `maxSize` canvas. That matches letterbox and is what the comment promises.

Degenerate sizes do not need new handling. A zero-sized `maxSize` already fails in the `Bitmap` constructor before any of the arithmetic runs, and a decoded image always has at least one pixel per side. The `Math.Max(1, …)` clamps only guard against a rounding result of zero for very thin pictures, for example a 2000x1 strip scaled by 0.12. `Math.Ceiling` keeps that at 1 anyway, so the clamp is a safety net rather than something the normal paths depend on.

Several comments become false and have to follow. The file's opening description now mentions centering and the two fit modes. The comment above `Image newImage` no longer says top-left. The worked example about 480x320 moves into the helper, with the centered offset and the crop result added. The summary on the two-argument method keeps its existing wording about returning the input object and gains a sentence about centering.

Tests should pin down a few things. For letterbox, the 480x320 into 240x240 case should give destination (0, 40, 240, 160) with the full source. For crop, the same input should give source (80, 0, 320, 320) and destination (0, 0, 240, 240). The capped crop case of 300x100 should give source (30, 0, 240, 100) and destination (0, 70, 240, 100). Square inputs larger than the box should give a full-box destination in both modes. A picture that fits should still return the identical instance. Tests should also check that no destination side ever exceeds the box under float rounding, for sizes like 1000x333 into 240x80.

The header, list and textbox builders, the message boxes and the image decoding are untouched. Their callers keep getting exactly what they get now.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the device UI: scaling a picture into a fixed box, decoding an image file
+ * Static helpers for the device UI: scaling a picture into a fixed box, centered and either shown
+ * whole or cropped to cover the box, decoding an image file
  * through the imaging factory, showing message boxes captioned with the application name, and
  * building preset header, list and read-only textbox controls. The header is 25 pixels high and
  * the list control starts at y=25, so the two stack without overlap.
@@ -13,46 +14,88 @@
 
 namespace UC_NET
 {
+    /// <summary>
+    /// How GUI_Util.ResizePicture fits a picture that is larger than the target box.
+    /// </summary>
+    public enum PictureFit
+    {
+        /// <summary>The whole picture is shown, centered, with white bars on the free sides.</summary>
+        Letterbox,
+        /// <summary>The box is covered as far as the picture allows, centered, and the overflow is cut off evenly.</summary>
+        Crop
+    }
+
     class GUI_Util
     {
         /// <summary>
+        /// Scales a picture into a box of maxSize, keeping the aspect ratio, and centers the whole
+        /// picture in the box (PictureFit.Letterbox).
         /// When the image already fits inside maxSize, the input object itself is returned, not a
         /// copy. Only the larger case allocates a new bitmap.
         /// </summary>
         public static Image ResizePicture(Image image, Size maxSize)
         {
+            return ResizePicture(image, maxSize, PictureFit.Letterbox);
+        }
+
+        /// <summary>
+        /// Same as ResizePicture(Image, Size), but with PictureFit.Crop the picture is scaled so that
+        /// it covers the box and the part that overflows is cut off evenly on both sides. A picture
+        /// is never enlarged, so a side that is already shorter than the box keeps its own length.
+        /// When the image already fits inside maxSize, the input object itself is returned.
+        /// </summary>
+        public static Image ResizePicture(Image image, Size maxSize, PictureFit fit)
+        {
             if (image.Width > maxSize.Width || image.Height > maxSize.Height)
             {
-                // The result is always exactly maxSize. The scaled picture is drawn at the
-                // top-left corner, and any uncovered area stays white from the Clear below.
+                // The result is always exactly maxSize. The scaled picture is centered in the
+                // box, and any uncovered area stays white from the Clear below.
                 Image newImage = new Bitmap(maxSize.Width, maxSize.Height);
                 using (Graphics g = Graphics.FromImage(newImage))
                 {
                     g.Clear(Color.White);
-                    // The smaller of the two per-axis factors is used for both axes, so the aspect
-                    // ratio is kept. Example: a 480x320 image into 240x240 gives kx=0.5 and
-                    // ky=0.75. The else branch then sets the height to ceil(320*0.5)=160, and the
-                    // width stays 240. Equal factors leave both sides at maxSize.
-                    float kx = (float)maxSize.Width / image.Width;
-                    float ky = (float)maxSize.Height / image.Height;
-                    int iNewImageWidth = maxSize.Width;
-                    int iNewImageHeigth = maxSize.Height;
-                    if (kx > ky)
-                    {
-                        iNewImageWidth = (int)Math.Ceiling(image.Width * ky);
-                    }
-                    else
-                        if (ky > kx)
-                        {
-                            iNewImageHeigth = (int)Math.Ceiling(image.Height * kx);
-                        }
+                    Rectangle srcRect;
+                    Rectangle destRect;
+                    GetFitRectangles(new Size(image.Width, image.Height), maxSize, fit, out srcRect, out destRect);
 
-                    g.DrawImage(image, new Rectangle(0, 0, iNewImageWidth, iNewImageHeigth), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                    g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
                 }
                 return newImage;
             }
             else
                 return image;
+        }
+
+        /// <summary>
+        /// Works out which part of the source is drawn (srcRect) and where it lands inside a box of
+        /// boxSize (destRect). Both rectangles are at least 1x1 and stay inside their bounds.
+        /// </summary>
+        private static void GetFitRectangles(Size source, Size boxSize, PictureFit fit, out Rectangle srcRect, out Rectangle destRect)
+        {
+            // Letterbox uses the smaller of the two per-axis factors, so the whole picture fits.
+            // Example: a 480x320 image into 240x240 gives kx=0.5 and ky=0.75, so the factor is 0.5
+            // and the picture becomes 240x160, drawn at y=40. Crop uses the larger factor, capped
+            // at 1 so nothing is enlarged: the same image would become 360x240, and only its middle
+            // 320x320 source pixels are drawn over the whole box.
+            float kx = (float)boxSize.Width / source.Width;
+            float ky = (float)boxSize.Height / source.Height;
+            float k = (fit == PictureFit.Crop) ? Math.Min(1f, Math.Max(kx, ky)) : Math.Min(kx, ky);
+
+            // Scaled sides are rounded up and kept inside the box.
+            int destWidth = Math.Max(1, Math.Min(boxSize.Width, (int)Math.Ceiling(source.Width * k)));
+            int destHeight = Math.Max(1, Math.Min(boxSize.Height, (int)Math.Ceiling(source.Height * k)));
+
+            int srcWidth = source.Width;
+            int srcHeight = source.Height;
+            if (fit == PictureFit.Crop)
+            {
+                // Only the part of the source that maps onto the visible area is taken.
+                srcWidth = Math.Max(1, Math.Min(source.Width, (int)Math.Round(destWidth / k)));
+                srcHeight = Math.Max(1, Math.Min(source.Height, (int)Math.Round(destHeight / k)));
+            }
+
+            srcRect = new Rectangle((source.Width - srcWidth) / 2, (source.Height - srcHeight) / 2, srcWidth, srcHeight);
+            destRect = new Rectangle((boxSize.Width - destWidth) / 2, (boxSize.Height - destHeight) / 2, destWidth, destHeight);
         }
 
         /// <summary>
